An empty nested collection is never written out. The wrapper returns no payload and reports false whenever the collection has no entries. That makes "this collection was deliberately left empty" look the same as "nothing was stored here".

Some owners need an empty collection to be written as an empty payload instead of being dropped. The new behaviour should be opt-in, both when the wrapper is created and afterwards. Existing wrappers must keep today's output exactly, so saved data and current callers see no change unless they ask for it.

Today the wrapper's serialization side does very little. `GetPayload` asks the wrapped `ValueCollection` for its serialized values through `GetSerializedValues(withMeta_)`. It keeps them as the payload only when `Count>0`, and otherwise sets the payload to null. It returns `payload_!=null`. An empty collection therefore always yields null and false, and its doc comment says so outright.

The consequence is that the caller doing the serializing cannot tell an empty nested collection from an absent one. Whatever drives serialization most likely treats false as "nothing to write" and leaves the entry out. On load, `SetPayload` is then probably never called for that entry, so the collection keeps whatever defaults it had instead of being told it is empty.

For most uses this is fine and probably intended, since it keeps saved data small. It is a gap for owners who need an explicit empty state to survive a save. One example is a filter collection a user has deliberately cleared.

I want a per-wrapper switch, off by default. When it is on, `GetPayload` hands back the serialized values even when there are none, and reports true. When it is off, the code behaves exactly as now: the same `Count>0` test decides the payload, and the same null and false come back for an empty collection.

Keeping the default off matters for two reasons. Data already written by the current code must read the same. The one construction site I know of, `new NestedValueCollection(valueCollection)` in the proto value extensions, passes only the collection and must keep compiling and behaving identically.

So I keep the one-argument constructor and chain it to a new two-argument constructor with `false`. The new constructor takes the flag and stores it in a private `_serializeWhenEmpty` field next to `_values`. I also expose a `SerializeWhenEmpty` property with a getter and setter, written in the same one-line style as `OnChange`. That lets an owner who receives an already-built wrapper turn the behaviour on without rebuilding it.

`GetPayload` reads the field at call time, so changing the property takes effect on the next serialization.

I consider repurposing `SkipIf` for this instead, but it does not fit. `SkipIf` is a skip condition, the opposite direction, and its doc comment states that it is always null and discards assignments. Giving it new meaning would change a documented contract for a different purpose.

Deriving "keep empty" from `withMeta_` is also wrong. That parameter controls what goes into the serialized values, not whether an empty result is worth writing. The explicit flag states the intent directly and touches nothing else.

Inside `GetPayload` the condition becomes `values_.Count>0 || _serializeWhenEmpty`. When it holds, the payload is `values_` itself; otherwise it is null. The return stays `payload_!=null`, which is now true for an empty collection with the flag set. That relies on `GetSerializedValues` returning an object rather than null. It already must, since the present code reads `.Count` on it unconditionally.

No new type or import is needed. The empty payload is the same kind of object the method already returns for non-empty collections, just with no entries.

On the reading side, `SetPayload` already forwards `payload_ as Dictionary<string, object>` to `LoadSerializedValues`. An empty dictionary produced by the new behaviour therefore arrives as an empty dictionary rather than null, assuming the serialized values really are that dictionary type, which the existing cast suggests.

What `LoadSerializedValues` does with an empty dictionary is the collection's own business, and I don't change it. I only extend the doc comment on `SetPayload` so it states that an empty payload is passed on unchanged. I also update the `GetPayload` comment, which would otherwise be false. The header comment at the top of the class gains a sentence saying empty collections are omitted unless the wrapper is told to keep them.

Here are two concrete cases. For a wrapper over a collection with no entries, built with the existing one-argument constructor, `GetPayload` gives a null payload and false, both now and afterwards. The same collection wrapped with `new NestedValueCollection(values, true)`, or with `SerializeWhenEmpty` set to true, now gives a payload that is the empty serialized values object and returns true. For a collection with one entry, both configurations give that object with its one entry and return true, exactly as today.

Equality and hashing stay keyed on the wrapped collection only. The flag is a serialization preference, not part of the wrapper's identity, so two wrappers over the same collection with different flags still compare equal. That matches how `OnChange`, the dependencies and the script lookups all forward to the same shared collection regardless of wrapper settings. `SkipIf` stays null with assignments discarded, and the script inspection methods are untouched.

A test should pin down several things:
- The default wrapper over an empty collection returns false with a null payload.
- The flagged wrapper returns true with a payload whose count is zero.
- A non-empty collection gives the same payload and true in both modes.
- Flipping `SerializeWhenEmpty` after construction changes the result of the next `GetPayload` call.
- Feeding the empty payload back through `SetPayload` reaches `LoadSerializedValues` as an empty dictionary rather than null.

@@ -1,6 +1,7 @@
 /*
  * Presents a ValueCollection as a single bindable, gettable, serializable value by forwarding
  * events, dependencies, script lookups and payloads to the wrapped collection.
+ * Empty collections are left out of serialization unless the wrapper is told to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,28 @@
 		IScriptInspectable
 	{
 		private ValueCollection _values;
+		private bool _serializeWhenEmpty;
 
 		public NestedValueCollection(ValueCollection values_)
+			: this(values_, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a collection. When serializeWhenEmpty_ is true, an empty collection still produces
+		/// a payload (its empty serialized values) instead of being omitted.
+		/// </summary>
+		public NestedValueCollection(ValueCollection values_, bool serializeWhenEmpty_)
 		{
 			this._values = values_;
+			this._serializeWhenEmpty = serializeWhenEmpty_;
 		}
+
+		/// <summary>
+		/// When true, GetPayload reports a payload even if the wrapped collection has no entries,
+		/// so an explicitly empty collection is written rather than left out. Defaults to false.
+		/// </summary>
+		public bool SerializeWhenEmpty { get { return _serializeWhenEmpty; } set { _serializeWhenEmpty=value; } }
 
 		/// <summary>
 		/// Reads and writes go to the wrapped collection's event, so the wrapper and the collection
@@ -81,17 +99,23 @@
 		Func<bool> ISerializableValue.SkipIf { get { return null; } set { } }
 
 		/// <summary>
-		/// An empty collection yields a null payload and false.
+		/// An empty collection yields a null payload and false, unless SerializeWhenEmpty is set,
+		/// in which case the empty serialized values are returned and the result is true.
 		/// </summary>
 		bool ISerializableValue.GetPayload(out object payload_, bool withMeta_) {
 			var values_ = _values.GetSerializedValues(withMeta_);
-			payload_ = values_.Count>0?values_: null;
+			if (values_.Count>0 || _serializeWhenEmpty) {
+				payload_ = values_;
+			} else {
+				payload_ = null;
+			}
 
 			return payload_!=null;
 		}
 
 		/// <summary>
-		/// Payloads that aren't string-keyed dictionaries are passed on as null.
+		/// Payloads that aren't string-keyed dictionaries are passed on as null. An empty
+		/// dictionary, as written when SerializeWhenEmpty is set, is passed on unchanged.
 		/// </summary>
 		void ISerializableValue.SetPayload(object payload_) {
 			_values.LoadSerializedValues(payload_ as Dictionary<string, object>);
